Pausing the football match with Escape freezes time and opens the exit menu. Leaving from there, through Home or Replay, never unfreezes it. The main scene, or the reloaded football scene, then starts with time stopped.

The static "match running" flag also survives when a match is abandoned. On the next visit the computer paddle can start moving behind the start panel.

Pressing Escape on the game-over screen also freezes the finished match, because it counts as a pause. The branch meant for game over is never reached.

Leaving or restarting should always give a normal, idle scene, and Escape at game over should only open the exit menu.

The pause mechanism here is very direct. When Escape is pressed while the game panel is showing and the exit menu is closed, Update sets Time.timeScale to 0 and activates exitMenu. ResumeGame is the only place that puts Time.timeScale back to 1. Time.timeScale is global engine state and is not tied to the scene. So if the player pauses and then leaves through a button in the exit menu, the pause outlives the scene. That button is probably wired to GoHome or Replay. Neither GoHome nor Replay touches the time scale. Both simply call SceneManager.LoadScene, so the next scene inherits a time scale of 0.

For GoHome that means mainScene opens frozen. For Replay, FootballScene reloads frozen, and the effect is visible inside this class. Awake starts WindDelaySound, which waits on a scaled WaitForSeconds(0.2f) before playing menuInSound. With a time scale of 0 that wait never completes, so the menu-in sound never plays. After StartGame the ball kickoff is probably physics or scaled-time driven as well, so the new match would not move at all.

The second piece of leaked state is gameOn. Its own doc comment admits the problem: the flag is static, so it keeps its value through a scene reload until StartGame sets it or a match ends. A match "ends" in this file only in RefresPlayerScore, when a side reaches 3. If the player abandons a match mid-way, gameOn stays true. The player script gates the computer paddle on isThisAI && FootballScript.gameOn. On the next load the AI paddle can therefore start chasing the ball position before the player has pressed anything on the start panel.

Here is a concrete case. A player in AI mode is at "1 : 2", presses Escape and picks Home. Today mainScene loads with Time.timeScale equal to 0, and gameOn is still true. If they had picked Replay instead, FootballScene reloads with time frozen and gameOn true. The start panel then sits over a scene whose AI paddle considers the match live. After the fix, both paths leave Time.timeScale at 1 and gameOn false before the scene changes.

The third problem is in the Escape handling itself. Its comment describes four outcomes, the last being "open the exit menu over game over". That branch cannot run. RefresPlayerScore activates gameOverMenu and hides exitMenu when a side reaches 3, but it never deactivates gamePanel. The branch for gamePanel.activeSelf && !exitMenu.activeSelf is checked first, so at game over it wins. It pauses a finished match by setting the time scale to 0 before showing the exit menu. That adds a third way into the frozen-then-leave situation. From the game-over exit menu, Home or Replay would carry a zero time scale away exactly as in the mid-match case.

I want one way to put the static match state back to neutral, used by every exit from the scene. I will add a small private helper next to ResumeGame that sets Time.timeScale to 1 and gameOn to false. GoHome and Replay will call it before LoadScene.

An alternative the code suggests is to have GoHome and Replay call ResumeGame. That would restore the time scale, but it does not clear gameOn. It also touches exitMenu on a scene that is about to unload, which is pointless. Setting the two fields inline in both methods would work too, but the helper keeps the two exits from drifting apart. It also gives one place to document why this state has to be cleared.

On top of that, Awake should reset both values at load. GoHome and Replay are not necessarily the only ways into this scene. The Escape branch on the start panel calls GoHome, but some other scene could load FootballScene while a stale pause or a stale gameOn is still set. Awake already runs on every load, including Replay reloads, as the numberOfReplays comment notes. Resetting there makes a fresh load self-correcting.

The reset has to come before StartCoroutine(WindDelaySound()) in Awake, so that the coroutine's wait runs at normal speed. I will place it right after Instance = this.

Ordering with the player script matters for gameOn. All Awake calls in a loaded scene run before any Update. So the AI paddle's first Update after a reload already sees false, and StartGame sets gameOn to true again only when the player actually starts. StartGame sets gameOn before StartMovingBall, and nothing in this change moves that, so kickoff still works.

For the Escape handling I will reorder the branches rather than add conditions. The new order is: start panel leaves; an open exit menu is closed through ResumeGame; game over opens the exit menu without pausing; and only then does a visible game panel pause. Checking exitMenu.activeSelf before the pause branch makes the old !exitMenu.activeSelf guard redundant, so the pause branch can test gamePanel.activeSelf alone. Putting gameOverMenu ahead of the pause branch is what makes the documented game-over behaviour reachable.

Closing the exit menu over game over still goes through ResumeGame. Its Time.timeScale = 1 is harmless there because the time scale was never lowered. The click sound still plays after every handled Escape, as before.

A few comments become false and need mending. The gameOn doc comment must now say that Awake clears the flag on every load and that leaving the scene clears it too. The header comment should mention that Replay and GoHome restore normal time and clear gameOn first. The Update comment should describe the new branch order and why game over is checked before pausing. The Replay comment about LoadScene completing on a later frame stays true, since the Android call still follows the load request.

Nothing callers use changes shape. The goal path through p1Score++, RefresPlayerScore and PlayGoalGoodSound is untouched, and so are the game-over texts, coin and diamond displays, and "3 : 1"-style score text. StartGame(false) still sets useAI, starts both paddles, sets gameOn and kicks off the ball. useAI stays as it is, since StartGame always overwrites it before it matters.

Tests should pin down several things. After Awake, Time.timeScale is 1 and gameOn is false, even if both were set otherwise beforehand. After a simulated Escape at game over, the exit menu is open and Time.timeScale is still 1. After pausing mid-match and calling GoHome or Replay, Time.timeScale is 1 and gameOn is false by the time LoadScene is requested.

@@ -4,7 +4,9 @@
  * sets Instance, and Start publishes the statics and zeroes the scores. StartGame, called with the
  * AI flag, initialises both paddles, sets gameOn and kicks off the ball. Each goal from
  * FootballBallScript raises a score, then calls RefresPlayerScore, which ends the match when a
- * side reaches 3, and ResetPlayerPos. Replay reloads the scene; GoHome returns to mainScene.
+ * side reaches 3, and ResetPlayerPos. Replay reloads the scene; GoHome returns to mainScene. Both
+ * first restore normal time and clear gameOn, so a pause or an unfinished match does not carry
+ * over into the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 	public static Transform s_ball;
 
 	/// <summary>
-	/// Static, so it keeps its value through a scene reload until StartGame sets it or a match
-	/// ends.
+	/// Static, so it would outlive the scene; Awake clears it on every load and Replay and GoHome
+	/// clear it before leaving, so it is only true between StartGame and the end of a match.
 	/// </summary>
 	public static bool gameOn = false;
 
@@ -86,6 +88,12 @@
 		}
 		
 		Instance = this;
+
+		// Time.timeScale and gameOn both outlive the scene. A load after a pause, or after a match
+		// that was left unfinished, must start unpaused and with no match running. This runs before
+		// WindDelaySound so its scaled wait is not stuck at a time scale of 0.
+		Time.timeScale = 1;
+		gameOn = false;
 
 		// A stored 0 means on, and a missing key reads as 0.
 		if(PlayerPrefs.GetInt("musicOn")==0)
@@ -156,27 +164,29 @@
 
 	void Update()
 	{
-		// Same Escape scheme as the other mini game: leave, pause with timeScale 0, resume, or
-		// open the exit menu over game over.
+		// Same Escape scheme as the other mini game: leave from the start panel, close an open
+		// exit menu, open the exit menu over game over, or pause a running match with timeScale 0.
+		// The game panel stays active under the game-over menu, so game over is checked before
+		// the pause branch; otherwise a finished match would be frozen behind the exit menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(startPanel.activeSelf) 
 			{
 				GoHome();
 			}
-			else if(gamePanel.activeSelf && !exitMenu.activeSelf)
+			else if(exitMenu.activeSelf) 
+			{
+				ResumeGame();
+			}
+			else if(gameOverMenu.activeSelf) 
+			{
+				exitMenu.SetActive(true);
+			}
+			else if(gamePanel.activeSelf)
 			{
 				Time.timeScale=0;
 				exitMenu.SetActive(true);
 			}
-			else if(exitMenu.activeSelf) 
-			{
-				ResumeGame();
-			}
-			else if(gameOverMenu.activeSelf) 
-			{
-				exitMenu.SetActive(true);
-			}
 
 			PlayClickSound();
 		}
@@ -186,6 +196,17 @@
 	{
 		exitMenu.SetActive(false);
 		Time.timeScale=1;
+	}
+
+	/// <summary>
+	/// Called before every scene change. A pause from the exit menu would otherwise keep
+	/// Time.timeScale at 0 in the next scene, and the static gameOn would still report a running
+	/// match there.
+	/// </summary>
+	void ClearMatchState()
+	{
+		Time.timeScale = 1;
+		gameOn = false;
 	}
 
 	public void StartGame(bool _useAi)
@@ -313,6 +334,9 @@
 
 	public void Replay()
 	{
+		// Replay can be pressed from the paused exit menu, so time and gameOn are restored first.
+		ClearMatchState();
+
 		// LoadScene completes on a later frame, so the Android call below still runs.
 		SceneManager.LoadScene("FootballScene");
 
@@ -349,6 +373,9 @@
 			AdManager.ShowInterstitial();
 			AdManager.FlurryStackedEvent("MG_All_Starts","Football");
 		}
+
+		// Home can be pressed from the paused exit menu; mainScene must not open frozen.
+		ClearMatchState();
 		SceneManager.LoadScene("mainScene");
 	}
 }
